There is no way to ask what an item id is. A caller has to try one yes/no check after another, and an id that none of them recognises simply falls through. The nickname-change item has no check at all, and nothing says whether an id belongs to any known group. We want one question that gives each id exactly one kind, with a clear answer for ids that belong nowhere, plus yes/no checks for the nickname-change item and for known ids. Every existing check must keep its present answer for every id.

The present checks each answer one narrow question. IsSocketItem compares an id with BaseSocketItemID and MaxSocketItemID, IsSpellItem does the same with its own pair, and so do the checks for lord cards, card packs, VIP cards and the grade-up and composite cards. Each is correct alone, but none of them can say what an id is, only whether it is the one thing asked about.

That pushes the classification out to the callers. The user model and the shop entries already work this way, running an item through spell, pack, composite and count checks in if/else chains. Every such chain decides for itself which kinds matter and what happens when nothing matches. An id that matches nothing is not reported as unknown; it just reaches the end of the chain.

The cause is that the bands exist only as pairs of constants combined inside method bodies. Nothing ties the pairs together, so there is no place to ask the general question or to see that the bands are disjoint. The nickname-change item shows the effect: it has a constant, NickNameChangeID, but no check of its own next to IsVIPCard. The same goes for ids in no band, which the code has no word for.

I want the bands written down once, as data, and the general question answered from that data. So I add an ItemKind enum, a small ItemBand struct holding a kind with its lowest and highest id, and an itemBands table in ascending order. GetItemKind walks the table and returns the kind of the band that holds the id, or ItemKind.None. IsKnownItem is then the question whether the kind is anything other than None.

The obvious alternative is to build the answer from the existing checks: a long if chain calling IsGenCardItem, then IsLordCardItem, and so on. It would be shorter, but it only moves the callers' chain into this class, and adding a kind would still mean a constant pair, a check and a new branch, with nothing to notice if one is forgotten. With the table, a band is one row, and the check for it is a comparison with a kind.

Another route is arithmetic on the leading digits, since many bands start at round ten-million values. That breaks down quickly: spells, VIP cards and the nickname-change item all sit in the forty millions, and grade-up and composite cards share the sixty millions. A table with explicit bounds handles those as easily as the wide bands.

Having added the table, I don't want the bounds to live in two places. The checks that ask about a whole kind therefore go through GetItemKind: general, lord, socket, spell, count, pack, VIP, grade-up and composite cards. IsCardItem and IsGenSpecialCardItem each cover two kinds, so they look the kind up once and compare it twice. Names, parameters and return types stay as they are, so existing calls compile unchanged.

Checks narrower than a kind are a different matter. The extract-card check tests a range inside the general cards, and the tutorial-pack check tests one id inside the packs. If those became kinds, an id could belong to two at once, and the promise of exactly one answer would be lost. They stay as plain tests, and GetItemKind reports GenCard and CardPack for such ids. A caller that cares about the narrower case asks the narrower question first, as it must today.

Take 15000000 as an ordinary example. Today IsGenCardItem compares it with both general-card bounds and returns true, and IsCardItem returns true as well. With the table, the id is not below the first band's MinID and not above its MaxID, so GetItemKind returns GenCard on the first step, and both checks still return true. IsLordCardItem returns false before and after, now because GenCard is not LordCard.

Take 45000000 as the awkward one. Today IsSpellItem, IsVIPCard and IsSocketItem all return false for it, and nothing states that it is unknown. Under the new code the walk passes the cards, packs, spells, VIP cards and the nickname-change id, then finds that 45000000 is below the lowest socket id and returns None. The three checks still return false, and IsKnownItem returns false too. That differs from the existing test against BaseGenCardID alone, which accepts the id; I leave that test as it is, because callers probably rely on its looseness.

The upper end needs care. IsCountItem today has only a lower bound, so any id from BaseCountItemID upward passes. To keep that answer for every id, the last band runs to int.MaxValue instead of stopping at a tidy number. Consequently a very large id that means nothing yet is still reported as CountItem and as known. Introducing a ceiling would change the results callers get, and that is a separate decision.

The lower bound of the composite band also deserves attention. The present check starts at GenCompositeCCardID, so the row uses that same constant. IsGenSpecialCardItem today spans the grade-up and composite cards as one run, 60000000 through 60000199 by its own comment. Splitting it into two kinds gives the same result only if the two bands meet with no hole between them. They do: the grade-up band ends at 60000099 and the composite band begins at 60000100, so no id drops out.

GetItemKind stops as soon as an id is below the next band's start, which makes the ascending order of the rows a real requirement. A band added out of order could hide ids, so the comment on the table says so. The cost is a walk over ten rows of plain integers with no allocation, which is negligible for inventory and shop code. A binary search would save a handful of comparisons and make the method harder to read. The comment at the top also has to change, because it says that every predicate is a direct range or equality test.

A test should pin the edges. For every band, the first and last id should give its kind, and the ids just outside should give the neighbouring kind or None. It should cover zero, a negative id, 45000000, an id in the gap after the composite cards, and int.MaxValue as a count item. It is also worth asserting, over those same ids, that each yes/no check matches the range comparison it makes today, and that the nickname-change id is neither a VIP card nor a spell. Those cases would catch both a misordered row and a wrong bound.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric codes for item types, inventory slots, training types and training durations,
- * plus the id bands that tell card, pack, spell, socket and count items apart. Every predicate is
- * a static range or equality test on an id or slot, so classification depends only on which band a
- * number falls in. TrainDuration maps a training type to seconds, and TrainRemainRate uses that
+ * plus the id bands that tell card, pack, spell, socket and count items apart. The bands sit in one
+ * ordered table: GetItemKind looks an id up there and names its kind, and the predicates that ask
+ * about whole kinds go through it. The remaining predicates are plain range or equality tests on
+ * an id or slot. TrainDuration maps a training type to seconds, and TrainRemainRate uses that
  * duration to turn an end time into the percentage of training done.
  */
 using System;
@@ -139,6 +140,65 @@
 	public const int itemIdTeamEventCoin = TeamEventCoinID;
 	public const int itemIdTeamEventGoldCoin = TeamEventGoldCoinID;
 
+	/// <summary>
+	/// The kind an item id belongs to. Kinds never overlap, so each id has exactly one. Narrower
+	/// groups, such as extract cards or the tutorial pack, are reported as the kind around them.
+	/// </summary>
+	public enum ItemKind
+	{
+		// No band holds the id: everything below the general cards, and the gaps
+		// 41000101 to 49999999 and 60000200 to 69999999.
+		None,
+		// General cards, extract cards included.
+		GenCard,
+		LordCard,
+		// Every card pack, including tutorial, daily event, super rare and select packs.
+		CardPack,
+		Spell,
+		VIPCard,
+		// The single id NickNameChangeID.
+		NickNameChange,
+		Socket,
+		GradeUpCard,
+		CompositeCard,
+		// Event coins, fragments and anything else from BaseCountItemID up.
+		CountItem
+	}
+
+	/// <summary>
+	/// One run of consecutive item ids of the same kind; both ends belong to the band.
+	/// </summary>
+	private struct ItemBand
+	{
+		public readonly ItemKind Kind;
+		public readonly int MinID;
+		public readonly int MaxID;
+
+		public ItemBand(ItemKind kind, int nMinID, int nMaxID)
+		{
+			Kind = kind;
+			MinID = nMinID;
+			MaxID = nMaxID;
+		}
+	}
+
+	// Must stay in ascending id order without overlaps: GetItemKind stops at the first band that
+	// starts above the id.
+	private static readonly ItemBand[] itemBands = new ItemBand[]
+	{
+		new ItemBand(ItemKind.GenCard, BaseGenCardID, MaxGenCardID),
+		new ItemBand(ItemKind.LordCard, BaseLordCardID, MaxLordCardID),
+		new ItemBand(ItemKind.CardPack, BaseCardPackID, MaxCardPackID),
+		new ItemBand(ItemKind.Spell, BaseSpellID, MaxSpellID),
+		new ItemBand(ItemKind.VIPCard, BaseVIPCardItemID, MaxVIPCardItemID),
+		new ItemBand(ItemKind.NickNameChange, NickNameChangeID, NickNameChangeID),
+		new ItemBand(ItemKind.Socket, BaseSocketItemID, MaxSocketItemID),
+		new ItemBand(ItemKind.GradeUpCard, BaseGradeUpCardID, MaxGradeUpCardID),
+		new ItemBand(ItemKind.CompositeCard, GenCompositeCCardID, MaxCompositeCardID),
+		// Count items have no upper limit.
+		new ItemBand(ItemKind.CountItem, BaseCountItemID, int.MaxValue)
+	};
+
 	public ItemInfo () {
         
 	}
@@ -149,28 +209,55 @@
 		return nItemId >= BaseGenCardID;
 	}
 
+	/// <summary>
+	/// Names the one kind an item id belongs to, or ItemKind.None when no band holds it.
+	/// </summary>
+	public static ItemKind GetItemKind(int nItemId)
+	{
+		for (int i = 0; i < itemBands.Length; i++)
+		{
+			// The bands ascend, so an id below this one lies in a gap before it.
+			if (nItemId < itemBands[i].MinID)
+				return ItemKind.None;
+
+			if (nItemId <= itemBands[i].MaxID)
+				return itemBands[i].Kind;
+		}
+
+		return ItemKind.None;
+	}
+
+	/// <summary>
+	/// Stricter than IsValid: an id in a gap between the bands, such as 45000000, is not known.
+	/// </summary>
+	public static bool IsKnownItem(int nItemId)
+	{
+		return GetItemKind(nItemId) != ItemKind.None;
+	}
+
 	public static bool IsCardItem(int nItemId) {
 		// Spans both general cards (10000000–19999999) and lord cards (20000000–29999999).
-		return nItemId >= BaseGenCardID && nItemId <= MaxLordCardID;
+		ItemKind kind = GetItemKind(nItemId);
+		return kind == ItemKind.GenCard || kind == ItemKind.LordCard;
 	}
 
 	public static bool IsGenCardItem(int nItemId) {
-		return nItemId >= BaseGenCardID && nItemId <= MaxGenCardID;
+		return GetItemKind(nItemId) == ItemKind.GenCard;
 	}
 	public static bool IsGenExtractCardItem(int nItemId)  {
 		return nItemId >= BaseGenExtractCardID && nItemId <= MaxGenExtractCardID;
 	}
 
 	public static bool IsLordCardItem(int nItemId)  {
-		return nItemId >= BaseLordCardID && nItemId <= MaxLordCardID;
+		return GetItemKind(nItemId) == ItemKind.LordCard;
 	}
 
 	public static bool IsSocketItem(int nItemId) {
-		return nItemId >= BaseSocketItemID && nItemId <= MaxSocketItemID;
+		return GetItemKind(nItemId) == ItemKind.Socket;
 	}
 
 	public static bool IsSpellItem(int nItemId) {
-		return nItemId >= BaseSpellID && nItemId <= MaxSpellID;
+		return GetItemKind(nItemId) == ItemKind.Spell;
 	}
 
 	public static bool IsDailyEventCardPack(int nItemId) {
@@ -193,7 +280,7 @@
 	}
 
 	public static bool IsCountItem(int nItemId) {
-		return nItemId >= BaseCountItemID;
+		return GetItemKind(nItemId) == ItemKind.CountItem;
 	}
 
 	public static bool IsPrimeDeckSlot(int nSlotId) 
@@ -209,7 +296,7 @@
 
 	public static bool IsCardPack(int nItemId)
 	{
-        return nItemId >= BaseCardPackID && nItemId <= MaxCardPackID;
+        return GetItemKind(nItemId) == ItemKind.CardPack;
     }
 
     public static bool IsTutorialCardPack(int nItemId)
@@ -218,7 +305,11 @@
     }
 
     public static bool IsVIPCard(int nItemId) {
-		return nItemId >= BaseVIPCardItemID && nItemId <= MaxVIPCardItemID;
+		return GetItemKind(nItemId) == ItemKind.VIPCard;
+	}
+
+	public static bool IsNickNameChangeItem(int nItemId) {
+		return GetItemKind(nItemId) == ItemKind.NickNameChange;
 	}
 
 	/// <summary>
@@ -231,16 +322,17 @@
 
 	public static bool IsGenSpecialCardItem(int nItemId){
 		// Covers the grade-up and composite bands together, 60000000 through 60000199.
-		return nItemId >= BaseGradeUpCardID && nItemId <= MaxCompositeCardID;
+		ItemKind kind = GetItemKind(nItemId);
+		return kind == ItemKind.GradeUpCard || kind == ItemKind.CompositeCard;
 	}
 
 	//. gen card
 	public static bool IsGenGradeUpCardItem(int nItemId){
-		return nItemId >= BaseGradeUpCardID && nItemId <= MaxGradeUpCardID;
+		return GetItemKind(nItemId) == ItemKind.GradeUpCard;
 	}
 
 	public static bool IsGenCompositeCardItem(int nItemId){
-		return nItemId >= GenCompositeCCardID && nItemId <= MaxCompositeCardID;
+		return GetItemKind(nItemId) == ItemKind.CompositeCard;
 	}
 
 	public static int TrainDuration(int nTrainType)
